A blot has no good way to point an existing link at a different node. Removing the old id and adding the new one sends the link to the end of the list, and assigning by index can leave the same id in the list twice. Please support swapping one linked id for another so the link keeps its place, ids stay unique, and the caller learns whether the old id was linked.

Today a link can be redirected in two ways, and both have a catch. Add appends through `connectedNodes.Add(id)` when the id is absent, so dropping the old id and adding the new one puts the link last. The indexer setter keeps the position, but it writes whatever it is given with no check for an id that is already linked. The caller also has to look up the index first. Position matters because nodes such as NodeMoveTo pass `durationNode.First()` to `TryGetNode`, and NodeSubPlayer hands `connectedNodes` straight to `RunNodes`, which probably visits them in list order.

Take a blot linked to 3, 5, 8 where 3 should become 9. Removing 3 and adding 9 gives 5, 8, 9, so the leading link is now 5. With `Replace(3, 9)` the list is 9, 5, 8. Now redirect 3 to 8 instead. Writing 8 at index 0 through the setter gives 8, 5, 8, a repeat that Add would never create. `Replace(3, 8)` gives 8, 5.

When both ids are already linked, something has to decide which position survives. I keep the earlier of the two and drop the later, so `Replace(8, 3)` on 3, 5, 8 gives 3, 5. Always keeping the old id's slot would move 3 behind 5 in that case and change the leading link, although the caller only asked to redirect the last one. The method writes the new id into the found slot, then compares the first and last index of that id and removes the last one if they differ. That also covers passing the same id twice: on a list with no repeats nothing changes, and the result is still true because the id was linked.

I considered making the setter itself refuse or merge repeats. I decided against it because an index assignment that shortens the list would surprise anyone looping by index, and existing assignments should store exactly what they store now. The setter therefore stays as it is, with a comment that states its behaviour and points to `Replace`. The new method returns false and leaves the list alone when the old id is absent, because quietly adding a link nobody had would hide a mistake in the caller. If a list already holds the old id twice, only the first match is redirected, which is the same limit the neighbouring comment gives for `List.Remove`.

No field is added or renamed, so serialized blots keep their shape. A test should pin down the in-place swap, both directions of the case where the two ids are linked, the same id passed for both arguments, and the false result with an untouched list when the old id is missing.

@@ -42,6 +42,10 @@
         }
 
         static readonly int[] emptyIntArray = new int[0];
+        /// <summary>
+        /// The setter stores the id as given, so it can leave the same id in the list twice.
+        /// Use Replace to redirect a link and keep ids unique.
+        /// </summary>
         public int this[int index] { get => this.connectedNodes[index]; set => this.connectedNodes[index] = value; }
         /// <summary>
         /// Count and ToArray tolerate a null list, reporting 0 and a shared empty array.
@@ -56,6 +60,27 @@
             {
                 this.connectedNodes.Add(id);
             }
+        }
+
+        /// <summary>
+        /// Redirects the link to oldId so that it points at newId, keeping its place in the list.
+        /// If newId is linked already, the two links merge at the earlier position.
+        /// Returns false, and changes nothing, when oldId is not linked.
+        /// </summary>
+        public bool Replace(int oldId, int newId)
+        {
+            int index = this.connectedNodes.IndexOf(oldId);
+            if (index < 0) return false;
+
+            this.connectedNodes[index] = newId;
+
+            // newId may have been linked before; drop the later of the two entries.
+            int last = this.connectedNodes.LastIndexOf(newId);
+            if (last != this.connectedNodes.IndexOf(newId))
+            {
+                this.connectedNodes.RemoveAt(last);
+            }
+            return true;
         }
 
         /// <summary>
